The starfield throws away and regenerates every star whenever the object crosses into a neighbouring cell, even though two thirds of the 3x3x3 block is still the same. Each crossing allocates a new particle array and runs the random generator for all 27 cells, which is wasted work during steady flight. The field should keep the stars of cells that stay in the block and generate only the cells that newly enter it. The stars each cell gets and the particle count must stay the same; only the order of particles in the array may change.

Today `FixedUpdate` rounds the position to a cell. When any of `gx`, `gy`, `gz` differs from the stored cell, it allocates `new ParticleSystem.Particle[27 * starsMax]` and walks z, y and x over the 27 cells. For each cell it seeds a `System.Random` with `gridHash` and writes `starsMax` particles at a running `index` that starts at 0, then hands the array to `SetParticles(points, index)`. So every cell change redoes all 27 cells, and where a cell's stars land in the array depends on its place in the loop relative to the current centre.

That placement is the real obstacle to reuse. Say a cell sits at index 0 while it is the far corner, and the block then moves one cell in x. The same cell now sits at a different offset, so its stars cannot stay where they are. Before anything can be kept, a cell's position in the array has to depend only on the cell itself.

I plan to give each cell a fixed slot, computed from its coordinates modulo 3 on each axis: `Wrap3(x) + 3 * Wrap3(y) + 9 * Wrap3(z)`. `Wrap3` folds a negative remainder back into 0..2, so x = -1 maps to 2. Any three consecutive integers cover all three residues, so the 27 cells of any block fill slots 0 to 26 with no overlap. When the block shifts one cell along an axis, the cell that leaves and the cell that enters share a residue on that axis. The newcomer simply overwrites the leaver's slot, and every cell present in both blocks keeps its slot and its stars. The alternative is to keep a dictionary of cells or to copy shared cells into a fresh array in loop order. Both need more bookkeeping and still move memory around, while a ring of slots needs none.

To decide what to regenerate, I remember the previous centre before overwriting `gridX`, `gridY` and `gridZ`, and skip any cell that lies within one cell of it on all three axes. That check uses comparisons rather than subtraction. The very first build still has `int.MaxValue` as the old centre, and subtracting from it could overflow, so I add a `hasField` flag that forces a full build the first time. The array is allocated only then, or if `points` is null or its length no longer equals `27 * starsMax`. That last case covers `starsMax` being changed in the inspector; the slot offsets would be wrong for an array of the old size, so everything is rebuilt. A jump of three or more cells leaves no cell in common, so every cell fails the check and is regenerated.

The star generation itself stays as it is. Inside each regenerated cell, `index` now starts at `SlotOf(x, y, z) * starsMax` instead of carrying over from the previous cell, and the same `++index` advances it through that cell's `starsMax` particles. `gridHash` and the order of the `NextDouble` calls are untouched, so each cell still gets exactly the same stars. Because `index` now lives inside the loop, the call becomes `SetParticles(points, points.Length)`. That is the same count the old running index always reached. The comments at the top of the file and above the allocation described a full rebuild and a running index, so both are rewritten.

An example with the defaults, `starsMax` 100 and `gridSize` 10. The object starts at x = 4, which rounds to cell 0, and then moves to x = 16, which rounds to cell 2. That is a jump of two cells in x, so only the x = 1 column is shared, and 18 cells (1800 stars) are generated instead of 2700. Crossing from cell 0 to cell 1 is more typical. The x = -1 column leaves and the x = 2 column enters the same slots, since both have residue 2. Only those 9 cells, 900 stars, are generated, and the other 18 cells stay in place. Before, both moves cost 2700 stars and a fresh 2700-element array.

Callers that only fetch the particle system still get 27 × `starsMax` particles with the same positions, colours and sizes per cell. Only their order in the array differs. The startup path still builds the whole field on the first fixed step.

A test should pin down that the set of particles after moving one cell equals a full rebuild at the new centre. It should also check that particles of a shared cell keep their array positions across the move, that negative cells map to distinct slots, and that changing `starsMax` yields a correctly sized, fully rebuilt field on the next cell change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a particle system filled with stars around this object. Each fixed step it finds the grid
- * cell that holds the object. When the cell changes, it rebuilds the 3x3x3 block of cells around
- * it, giving each cell starsMax stars from a generator seeded by that cell, and replaces all
- * particles.
+ * cell that holds the object. When the cell changes, it moves the 3x3x3 block of cells around
+ * it. Each cell owns a fixed run of starsMax particles picked by its coordinates modulo 3; cells
+ * shared by the old and new block keep their stars, and only cells that enter the block get new
+ * stars from a generator seeded by that cell. Then the whole array is handed to the particles.
  */
 using UnityEngine;
 
@@ -22,8 +23,29 @@
     private int gridY = int.MaxValue;
     private int gridZ = int.MaxValue;
 
+    /// <summary>
+    /// False until the first full build, so the old cell is never compared against int.MaxValue.
+    /// </summary>
+    private bool hasField = false;
+
     void Awake() {
         tx = transform;
+    }
+
+    private static bool InBlock(int x, int y, int z, int cx, int cy, int cz) {
+        return x >= cx - 1 && x <= cx + 1
+            && y >= cy - 1 && y <= cy + 1
+            && z >= cz - 1 && z <= cz + 1;
+    }
+
+    private static int Wrap3(int v) {
+        int m = v % 3;
+        return m < 0 ? m + 3 : m;
+    }
+
+    // Any 3x3x3 block of cells maps onto slots 0..26 without overlap.
+    private static int SlotOf(int x, int y, int z) {
+        return Wrap3(x) + 3 * Wrap3(y) + 9 * Wrap3(z);
     }
 
     void FixedUpdate() {
@@ -35,17 +57,29 @@
         int gz = Mathf.RoundToInt(pos.z / gridSize);
 
         if (gx != gridX || gy != gridY || gz != gridZ) {
-            // 27 cells times starsMax fills every slot, so index ends at 27 * starsMax.
-            points = new ParticleSystem.Particle[27 * starsMax];
+            // 27 cells times starsMax fills every slot. The array is only rebuilt on the first
+            // build or when starsMax changed; otherwise cells left in place keep their stars.
+            bool rebuildAll = !hasField || points == null || points.Length != 27 * starsMax;
+            if (rebuildAll) {
+                points = new ParticleSystem.Particle[27 * starsMax];
+            }
+            int oldX = gridX;
+            int oldY = gridY;
+            int oldZ = gridZ;
             gridX = gx;
             gridY = gy;
             gridZ = gz;
+            hasField = true;
             
-            int index = 0;
             // The outer loop walks Z cells and the inner loop X cells.
             for (int z = gridZ - 1; z <= gridZ + 1; z++) {
                 for (int y = gridY - 1; y <= gridY + 1; y++) {
                     for (int x = gridX - 1; x <= gridX + 1; x++) {
+                        if (!rebuildAll && InBlock(x, y, z, oldX, oldY, oldZ)) {
+                            continue;
+                        }
+                        // A cell entering the block overwrites the slot of the cell that left it.
+                        int index = SlotOf(x, y, z) * starsMax;
                         // The seed depends only on the cell, so revisiting a cell recreates its
                         // stars; z=1, y=2, x=3 seeds 123.
                         int gridHash = z * 100 + y * 10 + x;
@@ -65,7 +99,7 @@
                     }
                 }
             }
-            particleSystem.SetParticles(points, index);
+            particleSystem.SetParticles(points, points.Length);
         }
         
     }
